ImmutableHashSet can be read, but there is no way to get a changed version of one. Every mutating member throws ReadOnlyException, so a caller who wants the same set plus or minus some items must copy it into a HashSet, change that and wrap it again. Callers should be able to ask the set directly for a new immutable set with an item added or removed, or with a union, except, intersect or symmetric except applied. The original must never change, and an operation with no effect should return the same instance. The existing throwing members must keep throwing.

The class keeps a private HashSet built from whatever set it is given, passes queries through to it, and throws ReadOnlyException from every mutating member. That is right for a read-only set, but it leaves half the job undone. An immutable collection is most useful when a variation on it can be derived, and here the only answer to a request for change is an exception.

Today a caller who holds a set of 1 and 2 and wants 3 in it as well has a clumsy route. Calling Add with 3 throws. What works is to build a HashSet from the immutable set, add 3 to that, and pass the result to the constructor, which copies it once more. The items are copied twice, a mutable set sits around in between, and every place that needs this has to repeat the same three steps.

I want one non-mutating counterpart for each mutator that takes an argument: WithItem, WithoutItem, WithUnion, WithExcept, WithIntersect and WithSymmetricExcept. Each returns an ImmutableHashSet and leaves the receiver alone. With the set of 1 and 2, WithItem for 3 returns a set holding 1, 2 and 3, while the original still has a Count of 2. Emptying a set needs no counterpart, because an empty result owes nothing to the set it came from.

Making the existing members return changed sets is not an option. Their signatures are fixed by ISet, where Add returns bool and UnionWith returns void, and code that holds the object through the interface is entitled to the exception it gets now. So the throwing members stay exactly as they are and the new ones stand beside them.

The names need a little care. Union, Except and Intersect would be the obvious short choices, but LINQ already offers extension methods with those names on any IEnumerable. An instance method would win over the extension for anyone holding this type, and an expression that is lazy today would silently become eager with a different return type. The With prefix avoids that, and keeping the rest of each name close to its mutator makes the pairs easy to match.

All six operations share the same shape: copy the items, apply one change to the copy, wrap the copy. I put that in a private helper, Derive, which takes the change as an Action over a HashSet. The alternative is to write the copy and the wrapping out in each method, which is six chances to forget a step or to touch _set by mistake. With the helper, the field is only ever read, and the only object that gets modified is a local one nobody else has seen.

Wrapping through the public constructor would copy the items a second time for no benefit, since the helper has just built a set that nothing else refers to. A private constructor that takes a HashSet and keeps it as it is solves that. It is an overload of the public one, so I have to be sure that outside callers cannot land on it. C# leaves inaccessible constructors out of overload resolution, so someone outside who passes a HashSet still binds to the public constructor and still gets a defensive copy. ClaimStore, which wraps two sets of Uri this way, is unaffected whatever the static type of those sets is. The comment on the private constructor has to say plainly that it takes ownership.

Returning the same instance when nothing changes is safe precisely because neither object can be altered, and it lets a caller see cheaply that an operation did nothing. For the two single-item methods a Contains check decides before any copying happens. For the bulk ones I compare after applying the change, because the effect of an arbitrary sequence is not known beforehand.

That comparison has to be SetEquals and not a check on Count. Counts would do for union, except and intersect, which only ever grow or only ever shrink the copy. Symmetric except can do both at once: 1 and 2 combined with 2 and 3 gives 1 and 3, which again has two items but is a different set. A count check would return the original there, and that would be wrong. SetEquals gives the right answer for all four operations and costs about as much as the copy already made.

Equality semantics stay consistent. The public constructor builds its HashSet from the source alone, so it uses the default comparer for TKey, and Derive builds its copy the same way. An item counts as present in a derived set under the same rule as in the set it came from. Carrying over a custom comparer from the source set would be a different feature, and it would alter what existing callers get, so I leave it out.

Several edge cases come out right without extra code. A null sequence reaches the HashSet method and raises ArgumentNullException there. Passing the set to itself works, because the enumeration reads _set while the change goes to the copy; the same holds for a lazy query over the set handed to WithExcept, which would be hazardous if the set being enumerated were also the one being modified. If the sequence throws halfway, the half-changed copy is simply dropped. Duplicates in the argument to WithSymmetricExcept do not toggle an item twice, since HashSet ignores them.

The cost to keep in mind is that each effective call copies the whole set. Adding many items through WithItem in a loop therefore does quadratic work, and WithUnion is the better call for that. A structurally shared tree would avoid the copying, but it would replace the storage entirely, and for the small sets this type probably holds that is not worthwhile. The header comment also needs attention: it should say that it is the public constructor that copies, and it should describe the new counterparts.

Tests should pin down the contents of each result, that the original has the same items afterwards, and that the ISet mutators still throw. They should check reference equality for no-effect calls, such as WithItem for a present item or WithUnion with an empty sequence, and they should include the symmetric case of 1 and 2 against 2 and 3. One more test should wrap a HashSet, change that HashSet, and confirm that the wrapper does not follow, which guards against the private constructor ever becoming reachable from outside.

@@ -1,9 +1,14 @@
 /*
- * Exposes a set that can be read but not changed. The constructor copies the given set into a
- * private HashSet. Query and enumeration calls pass through to that copy, and every mutating
- * member throws ReadOnlyException. Because only the copy is held, later changes to the caller's
- * set do not show here.
+ * Exposes a set that can be read but not changed. The public constructor copies the given set
+ * into a private HashSet. Query and enumeration calls pass through to that copy, and every
+ * mutating member throws ReadOnlyException. Because only the copy is held, later changes to the
+ * caller's set do not show here.
+ *
+ * Each mutator that takes an argument has a With... counterpart that leaves this set alone and
+ * returns a set with the change applied. When the change has no effect, the counterpart returns
+ * this same instance, which is safe because it can never change.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -23,21 +28,66 @@
             _set = new HashSet<TKey>(set);
         }
 
+        /// <summary>
+        /// Takes ownership of the given HashSet without copying it. Only for sets built inside
+        /// this class that nothing else refers to.
+        /// </summary>
+        private ImmutableHashSet(HashSet<TKey> owned)
+        {
+            _set = owned;
+        }
+
+        /// <summary>
+        /// Applies the change to a fresh copy and wraps that copy, or returns this instance when
+        /// the copy ends up with the same items.
+        /// </summary>
+        private ImmutableHashSet<TKey> Derive(Action<HashSet<TKey>> change)
+        {
+            var changed = new HashSet<TKey>(_set);
+            change(changed);
+            // Equal counts are not enough: a symmetric except can swap one item for another.
+            return _set.SetEquals(changed) ? this : new ImmutableHashSet<TKey>(changed);
+        }
+
         public bool Add(TKey item)
         {
             throw new ReadOnlyException();
         }
 
+        /// <summary>
+        /// Returns a set with the items of this one and the given item.
+        /// </summary>
+        public ImmutableHashSet<TKey> WithItem(TKey item)
+        {
+            return _set.Contains(item) ? this : Derive(changed => changed.Add(item));
+        }
+
         public void ExceptWith(IEnumerable<TKey> other)
         {
             throw new ReadOnlyException();
         }
 
+        /// <summary>
+        /// Returns a set with the items of this one that are not in other.
+        /// </summary>
+        public ImmutableHashSet<TKey> WithExcept(IEnumerable<TKey> other)
+        {
+            return Derive(changed => changed.ExceptWith(other));
+        }
+
         public void IntersectWith(IEnumerable<TKey> other)
         {
             throw new ReadOnlyException();
         }
 
+        /// <summary>
+        /// Returns a set with the items of this one that are also in other.
+        /// </summary>
+        public ImmutableHashSet<TKey> WithIntersect(IEnumerable<TKey> other)
+        {
+            return Derive(changed => changed.IntersectWith(other));
+        }
+
         public bool IsProperSubsetOf(IEnumerable<TKey> other)
         {
             return _set.IsProperSubsetOf(other);
@@ -73,9 +123,25 @@
             throw new ReadOnlyException();
         }
 
+        /// <summary>
+        /// Returns a set with the items that are in this one or in other, but not in both.
+        /// </summary>
+        public ImmutableHashSet<TKey> WithSymmetricExcept(IEnumerable<TKey> other)
+        {
+            return Derive(changed => changed.SymmetricExceptWith(other));
+        }
+
         public void UnionWith(IEnumerable<TKey> other)
         {
             throw new ReadOnlyException();
+        }
+
+        /// <summary>
+        /// Returns a set with the items of this one and all items of other.
+        /// </summary>
+        public ImmutableHashSet<TKey> WithUnion(IEnumerable<TKey> other)
+        {
+            return Derive(changed => changed.UnionWith(other));
         }
 
         /// <summary>
@@ -113,6 +179,14 @@
             throw new ReadOnlyException();
         }
 
+        /// <summary>
+        /// Returns a set with the items of this one except the given item.
+        /// </summary>
+        public ImmutableHashSet<TKey> WithoutItem(TKey item)
+        {
+            return _set.Contains(item) ? Derive(changed => changed.Remove(item)) : this;
+        }
+
         public IEnumerator<TKey> GetEnumerator()
         {
             return _set.GetEnumerator();
